The dirt delivery task can count the same dirt more than once, or never count it at all. Both happen around start-up: when the event system is late, or when the task is disabled and enabled again before it has begun listening. Wrong totals distort delivery progress and are carried into saved games. Every dug or delivered amount announced while the task is enabled and the event system is up should count exactly once, however often the task is switched off and on. A disabled task should count nothing, and a task interrupted during start-up should recover when enabled again.

This component keeps two running totals, dirt dug and dirt delivered, and reports one divided by the other as progress. Both come from the "DugAmountChange" and "DirtDeliveredFrom" events, so their accuracy depends on each handler being attached exactly once while the task is enabled. A handler attached twice counts every amount twice, and a handler never attached counts nothing. The present subscription code allows both outcomes.

The first weakness is the loop in `Start`. It waits for the end of a frame, fetches both events, adds both handlers, and only then checks whether `MgEventSystem.instance` is still null. The additions sit inside the loop, so every extra pass adds them again. The condition is meant to delay subscription until the system is ready, but it really only decides whether to subscribe once more.

Suppose the instance is null at the first three checks and set at the fourth. If the event lookup already works by then, the present loop adds each handler four times, and a delivery of 30 raises the delivered total by 120. If the lookup needs the event system and fails instead, the coroutine probably dies on its first pass and the task never listens. I would have to check which applies, but neither is acceptable. Under the new code the three early passes only wait, the fourth leads to one subscription, and a delivery of 30 adds 30.

The second weakness needs no slow event system. Switching off a component through its `enabled` flag does not stop its coroutines in Unity. If that happens before the first end of frame, `OnDisable` finds both references null and removes nothing, then the coroutine wakes up and attaches the handlers to a disabled task. The next `OnEnable` sees non-null references and attaches them again. From then on every event is handled twice, and one later disable probably takes away only one of the two registrations.

That doubling is easy to miss because the ratio hides it. With 60 dug and 30 delivered, the doubled totals are 120 and 60, which still gives 0.5. The damage shows after a save: the code that stores building data reads `deliveredDirtAmount`, and `LoadVariables` puts stored totals back. If both doubled totals are restored and the handlers are then attached once, another 30 delivered gives 90 of 120, or 0.75, where the true figure is 60 of 60, or 1. A task that has received all its dirt would look unfinished.

The third weakness is the opposite case. Deactivating the whole GameObject does stop its coroutines, and Unity does not call `Start` a second time. If that happens during the wait, the references stay null for good, and the null checks in `OnEnable` quietly skip the subscription on every later enable. The task then sits in the scene and ignores all dirt.

I want the waiting and the subscribing to be separate steps. `WaitForEvents` does nothing but wait until the event system exists, then fetches the two events and attaches the handlers once. `Start` becomes an ordinary method that refreshes `build`, records that it has run, and calls `ConnectToEvents`. That method attaches straight away when both events are already known, and otherwise starts the wait unless one is already under way.

Moving the two additions below the loop would be the smallest fix, but it only cures the first weakness. The coroutine could still subscribe a disabled task, and an interrupted wait would still be lost. Removing a handler before each addition is another option, but it relies on how the event type treats removal of something that was never added, and I would rather not build on that. Tracking the state in this class is plainer, so `handlersAdded` guards both directions.

`OnDisable` therefore has two duties: stop a wait that is still running and clear its reference, then remove the handlers if they are attached. Clearing the reference matters for the deactivated GameObject as well, because Unity has ended the coroutine but the field would still look busy, and the next enable would refuse to start another wait. Likewise `WaitForEvents` clears the field itself when it finishes, so a non-null value always means a wait in progress.

`OnEnable` also runs before `Start` the first time. Starting the wait there could move the subscription a frame earlier than today for an object created in the middle of a frame, so I keep the first connection in `Start` and let `OnEnable` act only when `startHasRun` is true. On later enables with the events already fetched, the handlers go back on immediately, as they do now. Routing that case through the wait would lose anything raised between the enable and the end of the frame.

One timing difference is deliberate: when the event system is late, the handlers no longer go on before it exists. I expect nothing is lost by this, since events are probably not raised without the system, though that is worth confirming. Amounts announced while the task is disabled stay uncounted, and I am not adding any catch-up for them. The public fields and both handler signatures keep their shape, so saving and loading need no change, but totals already inflated in an old save cannot be recognised or repaired here.

Play mode tests should pin down the sequences rather than the helpers. One keeps the event system absent for several frames, creates it, raises a single delivery of 30 for the building and expects the delivered total to be 30. One clears `enabled` during the initial wait, raises an amount and expects no change, then enables the task and expects the next amount to count once. One deactivates the GameObject during the wait, reactivates it, lets a frame end and expects events to arrive. A last one toggles an already connected task several times and checks that 60 dug still adds 60, including when it is raised directly after an enable.

@@ -1,8 +1,10 @@
 /*
  * Tracks how much dirt its building has had dug and delivered, and reports delivered divided by
  * dug as delivery progress. Both totals come from the "DugAmountChange" and "DirtDeliveredFrom"
- * events, filtered by the building's constructionID. Start subscribes once the event system
- * exists, and afterwards OnEnable and OnDisable re-add and remove the handlers.
+ * events, filtered by the building's constructionID. Start waits for the event system and then
+ * subscribes; afterwards OnEnable and OnDisable re-add and remove the handlers. A wait cut short
+ * by a disable begins again on the next enable. Each handler is attached at most once, because
+ * an event heard twice would be counted twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     private MgEventIntFloat dirtDeliveredFromInstance;
     private MgEventIntFloat dugAmountChangeInstance;
+    // Set only while WaitForEvents is running.
+    private Coroutine waitForEventsRoutine;
+    private bool startHasRun = false;
+    private bool handlersAdded = false;
 	public float deliveredDirtAmount = 0;
     public float currentAmountDug = 0;
 
@@ -32,22 +38,38 @@
        
     }
 
-    IEnumerator Start()
+    void Start()
     {
         build = GetComponentInParent<Building>();
-        // Waits until the end of a frame, then fetches both events and adds the handlers,
-        // repeating until MgEventSystem.instance is set.
+        startHasRun = true;
+        ConnectToEvents();
+    }
+
+    // Adds the handlers at once if the events are known, otherwise waits for the event system.
+    private void ConnectToEvents()
+    {
+        if (dirtDeliveredFromInstance != null && dugAmountChangeInstance != null)
+        {
+            AddHandlers();
+        }
+        else if (waitForEventsRoutine == null)
+        {
+            waitForEventsRoutine = StartCoroutine(WaitForEvents());
+        }
+    }
+
+    private IEnumerator WaitForEvents()
+    {
+        // Waits for at least one end of frame, repeating until MgEventSystem.instance is set.
         do
         {
             yield return new WaitForEndOfFrame();
-            dirtDeliveredFromInstance = MgEvents<MgEventIntFloat>.instance["DirtDeliveredFrom"];
-            dirtDeliveredFromInstance += HandleDirtDelivery;
+        } while (MgEventSystem.instance == null);
 
-            dugAmountChangeInstance = MgEvents<MgEventIntFloat>.instance["DugAmountChange"];
-            dugAmountChangeInstance += HandleDirtAmountUpdate;
-
-
-        } while (MgEventSystem.instance == null);
+        dirtDeliveredFromInstance = MgEvents<MgEventIntFloat>.instance["DirtDeliveredFrom"];
+        dugAmountChangeInstance = MgEvents<MgEventIntFloat>.instance["DugAmountChange"];
+        waitForEventsRoutine = null;
+        AddHandlers();
     }
     public override Transform SetQuestTarget()
     {
@@ -64,28 +86,22 @@
     void OnDisable()
     {
         build = GetComponentInParent<Building>();
-        if (dirtDeliveredFromInstance != null)
+        // A running wait would otherwise add the handlers to a disabled task.
+        if (waitForEventsRoutine != null)
         {
-            dirtDeliveredFromInstance -= HandleDirtDelivery;
+            StopCoroutine(waitForEventsRoutine);
+            waitForEventsRoutine = null;
         }
-        if (dugAmountChangeInstance != null)
-        {
-            dugAmountChangeInstance -= HandleDirtAmountUpdate;
-        }
+        RemoveHandlers();
     }
 
     void OnEnable()
     {
         build = GetComponentInParent<Building>();
-        // These references stay null until Start has fetched the events, so the first enable
-        // subscribes nothing.
-        if (dirtDeliveredFromInstance != null)
+        // The first enable comes before Start, which makes the first connection itself.
+        if (startHasRun)
         {
-            dirtDeliveredFromInstance += HandleDirtDelivery;
-        }
-        if (dugAmountChangeInstance != null)
-        {
-            dugAmountChangeInstance += HandleDirtAmountUpdate;
+            ConnectToEvents();
         }
     }
 
@@ -114,6 +130,26 @@
     }
 
 
+    private void AddHandlers()
+    {
+        if (!handlersAdded)
+        {
+            dirtDeliveredFromInstance += HandleDirtDelivery;
+            dugAmountChangeInstance += HandleDirtAmountUpdate;
+            handlersAdded = true;
+        }
+    }
+
+    private void RemoveHandlers()
+    {
+        if (handlersAdded)
+        {
+            dirtDeliveredFromInstance -= HandleDirtDelivery;
+            dugAmountChangeInstance -= HandleDirtAmountUpdate;
+            handlersAdded = false;
+        }
+    }
+
     public override void LoadVariables(PlotData pd)
     {
         // Restores both totals without reporting progress; the next matching event reports it.
